Phone validation checks only the prefix and that digits follow it, so `+1` passes as readily as a string of two hundred digits. Form authors cannot say how long a number has to be, and obviously incomplete numbers are accepted. Let the format node carry optional `minDigits` and `maxDigits` attributes that limit the digits after the `+` or `00` prefix. Numbers outside the limits should be refused like any other invalid number, and unusable limits refused as bad configuration. Limits must survive copying, comparing and writing out; configurations without them should behave as today.

The pattern for numbers with a leading plus is `(\+[0-9]+)`. It asks for a plus sign and one or more digits, and says nothing about how many. A form author who wants a usable phone number therefore gets a check on spelling only. `+1` satisfies it, and so does a plus sign followed by two hundred digits. The counterpart for the 00 prefix is probably built the same way, so the gap does not depend on which format is chosen.

Fixed limits for everybody are tempting, since international numbers have a commonly cited upper bound of fifteen digits. I decide against that. Existing forms may hold short internal numbers or other values that pass today, and a built-in limit would start refusing them without anyone asking for it. The limits therefore have to be something the author states, and saying nothing has to mean no limit.

The natural home is the format node, which already carries the phone-specific `type` attribute. Two optional attributes, `minDigits` and `maxDigits`, sit beside it and can be used separately. I keep them as nullable integers, so an absent limit is a state of its own rather than a magic number. C# comparisons against a null operand are false, which means an unset side never refuses anything and needs no special branch.

What counts as a digit needs settling. With the raw digits of the whole input, `+49301234` would have eight and `0049301234` would have ten, although both are the same number. An author who accepts both spellings would then have no single sensible limit. I count only what follows the prefix, so both come out at eight and a `maxDigits` of 8 admits both.

Another route is to put the limits into the regular expression as a quantifier. The pattern parts are constants that end in `+`, so each would have to become a template, and the copy and comparison would still need the two numbers. Counting after the pattern has matched leaves those constants alone. It also keeps the rule readable as a plain lower and upper bound.

The count itself cannot be the string length minus the prefix. In .NET, an end anchor written as `$` also matches just before a final line break, so if the assembled pattern ends that way an accepted input may hold one character that is no digit. Walking the characters after the prefix and counting those from `0` to `9` gives the right number either way. Because the check runs only when `valid` is true, the input is known to start with a plus or with two zeros, and looking at the first character is enough to pick the prefix length.

Take a format node with `minDigits` 7 and `maxDigits` 15. Under the present lines `+49` matches the pattern, `valid` is true and nothing is thrown. Under the new lines the count is 2, which is below 7, so the same `InputNotValidForType` exception is raised that a misspelled number already gets. `+49301234` counts 8 and is accepted both before and after. Without the two attributes `+49` is accepted as it is now.

I reuse that exception on purpose. From the form's point of view a number that is too short is simply not a valid phone number, and callers that handle the existing failure need no new case. The cost is that the message does not say which limit was missed. A dedicated message would have to be defined in the parser's exception helpers, which goes beyond what this needs.

Bad limits should fail when the configuration is read, not when somebody types a number. Text such as `abc`, an empty attribute or a value too large for an integer cannot be converted. Zero and negative values convert but mean nothing, because the plus pattern demands a digit already. All of these go to `ArgumentOutOfRange` with the attribute's name, the same helper the constructor uses for an impossible `FormatType`. A minimum of 12 with a maximum of 8 is refused too, since no number could satisfy it, whereas equal limits are fine and mean an exact length.

For reading, I take the attribute straight from the `XElement` and use its conversion to a nullable integer. A missing attribute gives null, and unreadable text throws, which is the distinction I want between "not configured" and "configured wrongly". Going through a string default would blur an empty attribute with an absent one. The conversion also follows XML number rules, so the machine's culture plays no part.

The remaining work is keeping the limits attached to the object. `CopyAttributes` takes over only `FormatType` beyond the base settings, so a copy would silently lose its limits. The base class creates phone validations both from a root element and by copying another instance, so this path really is used. `Equals` likewise compares only `FormatType` after the base comparison, and two validations with different limits would count as equal. Both have to include the new values.

Writing matters for the same reason: the format node currently gets only its `type` attribute, so a configuration that is read and saved would come back without limits. I write each attribute only when it is set, which leaves the output for existing configurations exactly as it is. The setters are private so that every stored limit has passed the checks and can be read back. Whether a schema elsewhere restricts the attributes of the format node still has to be checked; if there is one, it probably needs the two optional names as well.

Tests should pin the bounds exactly. With a minimum of 7 and a maximum of 9, numbers of 7 and 9 digits pass while 6 and 10 are refused, once with a plus and once with 00. Each limit alone needs a case, as does a configuration with neither, where `+1` must still pass. For the configuration side, `0`, `-3`, `abc`, an empty value and a minimum above the maximum should all be refused.

A further group covers the object's life. A copy of a limited validation should refuse the same short number and compare equal to its source, and changing either limit should make the comparison false. Writing a validation and reading it back should give the same limits, and one without limits should write a format node holding only `type`. Constructor and method signatures stay as they are, so existing callers compile and get what they get today unless a configuration starts using the new attributes.

@@ -28,6 +28,16 @@
         ///     Matches numbers with the international prefix (+)
         /// </summary>
         private const string PhoneRegexInternationalLeadingPlusBase = @"(\+[0-9]+)";
+
+        /// <summary>
+        ///     Optional attribute of the format node: the fewest digits allowed after the prefix
+        /// </summary>
+        private const string XmlMinDigits = "minDigits";
+
+        /// <summary>
+        ///     Optional attribute of the format node: the most digits allowed after the prefix
+        /// </summary>
+        private const string XmlMaxDigits = "maxDigits";
 
         /// <summary>
         ///     This is the regex used when any of the international number options are used.
@@ -96,6 +106,41 @@
                     // This shall never happen, as the EnumParse throws if an invalid value is configured
                     throw WorkstepConfigurationParser.Exceptions.ArgumentOutOfRange("FormatType");
             }
+
+            // Both limits are optional; an absent limit restricts nothing.
+            MinDigits = ParseDigitLimit(formatElement, XmlMinDigits);
+            MaxDigits = ParseDigitLimit(formatElement, XmlMaxDigits);
+
+            // No number could ever satisfy a minimum above the maximum. The comparison is false
+            // when either limit is absent.
+            if (MinDigits > MaxDigits)
+                throw WorkstepConfigurationParser.Exceptions.ArgumentOutOfRange(XmlMinDigits);
+        }
+
+        /// <summary>
+        ///     Reads one of the optional digit limits from the format node.
+        /// </summary>
+        /// <param name="formatElement">The format node</param>
+        /// <param name="attributeName">The name of the attribute holding the limit</param>
+        /// <returns>The limit, or null if the attribute is absent.</returns>
+        private static int? ParseDigitLimit(XElement formatElement, string attributeName)
+        {
+            int? limit;
+
+            try
+            {
+                // An absent attribute converts to null, unreadable text throws.
+                limit = (int?) formatElement.Attribute(attributeName);
+            }
+            catch
+            {
+                throw WorkstepConfigurationParser.Exceptions.ArgumentOutOfRange(attributeName);
+            }
+
+            if (limit < 1)
+                throw WorkstepConfigurationParser.Exceptions.ArgumentOutOfRange(attributeName);
+
+            return limit;
         }
 
         /// <summary>
@@ -130,6 +175,18 @@
         public FormatTypes FormatType { get; set; }
 
         /// <summary>
+        ///     The fewest digits allowed after the international prefix (00 or +), or null if there
+        ///     is no lower limit
+        /// </summary>
+        public int? MinDigits { get; private set; }
+
+        /// <summary>
+        ///     The most digits allowed after the international prefix (00 or +), or null if there
+        ///     is no upper limit
+        /// </summary>
+        public int? MaxDigits { get; private set; }
+
+        /// <summary>
         /// Assumes other is an InputValidationPhone; any other subclass makes the cast throw.
         /// </summary>
         protected override void CopyAttributes(InputValidationBase other)
@@ -138,9 +195,12 @@
                 return;
 
             base.CopyAttributes(other);
-            // Copies the format type but not the regex; callers also needing the pattern must copy
-            // it separately, as the copy constructor does.
-            FormatType = ((InputValidationPhone) other).FormatType;
+            // Copies the format type and the digit limits but not the regex; callers also needing
+            // the pattern must copy it separately, as the copy constructor does.
+            var otherPhone = (InputValidationPhone) other;
+            FormatType = otherPhone.FormatType;
+            MinDigits = otherPhone.MinDigits;
+            MaxDigits = otherPhone.MaxDigits;
         }
 
         /// <summary>
@@ -153,7 +213,13 @@
             // Base comparison runs first, so the cast is reached only when types agree; a
             // different subclass with the same base values that claims Type Phone would still fail
             // the cast.
-            return base.Equals(other) && FormatType == ((InputValidationPhone) other).FormatType;
+            if (!base.Equals(other))
+                return false;
+
+            var otherPhone = (InputValidationPhone) other;
+            return FormatType == otherPhone.FormatType
+                   && MinDigits == otherPhone.MinDigits
+                   && MaxDigits == otherPhone.MaxDigits;
         }
 
         /// <summary>
@@ -196,8 +262,30 @@
                 valid = false;
             }
 
-            if (!valid)
+            if (!valid || !IsDigitCountAllowed(input))
                 throw WorkstepConfigurationParser.Exceptions.InputNotValidForType(input, Type.ToString());
+        }
+
+        /// <summary>
+        ///     Checks the number of digits after the international prefix against the configured limits.
+        /// </summary>
+        /// <param name="number">A number that already matched the phone pattern</param>
+        /// <returns>True, if no configured limit is violated</returns>
+        private bool IsDigitCountAllowed(string number)
+        {
+            // The prefix is not counted, so "+49301234" and "0049301234" both have 8 digits.
+            var prefixLength = number[0] == '+' ? 1 : 2;
+            var digitCount = 0;
+
+            for (var i = prefixLength; i < number.Length; i++)
+            {
+                // The pattern tolerates a final line break, which must not be counted.
+                if (number[i] >= '0' && number[i] <= '9')
+                    digitCount++;
+            }
+
+            // Comparing with an absent limit is always false, so it never rejects a number.
+            return !(digitCount < MinDigits) && !(digitCount > MaxDigits);
         }
 
         /// <summary>
@@ -211,6 +299,13 @@
             writer.WriteStartElement(XmlFormat);
             // Writes the enum name, which parses back because parsing ignores case.
             writer.WriteAttributeString(XmlType, FormatType.ToString());
+
+            // The digit limits are only written if configured, so other output is unaffected.
+            if (MinDigits.HasValue)
+                writer.WriteAttributeString(XmlMinDigits, XmlConvert.ToString(MinDigits.Value));
+            if (MaxDigits.HasValue)
+                writer.WriteAttributeString(XmlMaxDigits, XmlConvert.ToString(MaxDigits.Value));
+
             writer.WriteEndElement();
         }
 
